An export configuration carries the workspace URL but offers no way to get the workspace's name, so code that wants it must cut up the URL itself. Please add a read-only WorkspaceName giving the URL's last segment, ignoring trailing slashes, or null when no URL is set.

The configuration exposes the source only as the SourceInfo field, and the workspace is reachable only as SourceInfo.WorkspaceUrl. The constructor's own comment says that the export title and the load suggestion both take substrings of that URL, so the need to pull pieces out of it already exists, and the type offers no shared answer for the most obvious piece. Anyone who wants the name has to repeat the slash handling, and a trailing slash is easy to get wrong.

I want a computed property on the struct rather than another public field filled in by the constructor. SourceInfo is a public, assignable field, so a stored name could go stale when someone replaces it; computing the name on each read keeps the two in step. I also leave the stored URL untouched, because trimming it at construction would change what existing readers of WorkspaceUrl get. The export title and load suggestion code can probably stay as it is, since nothing here requires it to move over.

Take a URL ending in "/projects/". Today the configuration returns only that whole string, and a naive cut after the last slash gives an empty string. With the property, the trailing slash goes first and the result is "projects"; the same URL without the slash gives the same name. A value with no slash at all, such as "projects", comes back whole, because LastIndexOf yields -1 and the substring starts at 0. A URL that has only a host yields the host, which is acceptable for a last segment. Escapes such as %20 stay as written, and the doc comment says so.

The constructor rejects a null URL, but a default instance of the struct never runs it, so the property returns null there instead of throwing. The constructor's comment on why the URL is required should mention the new dependant too. Tests should pin the name with and without a trailing slash, the slash-free value, an escaped name left as it is, the null from a default instance, and the name following a reassigned SourceInfo.

@@ -16,6 +16,25 @@
         /// The export source
         /// </summary>
         public SPS2001SourceInfo SourceInfo;
+
+        /// <summary>
+        /// Name of the source workspace: the last segment of the workspace URL, ignoring trailing
+        /// slashes and exactly as written in the URL. Null if no workspace URL is set.
+        /// </summary>
+        public string WorkspaceName
+        {
+            get
+            {
+                string url = SourceInfo.WorkspaceUrl;
+                // A default instance never went through a constructor and has no URL.
+                if (url == null)
+                {
+                    return null;
+                }
+                url = url.TrimEnd('/');
+                return url.Substring(url.LastIndexOf('/') + 1);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of SPS2001ExportConfiguration.
@@ -42,7 +61,7 @@
                 throw new ArgumentNullException("destinationFolder");
             }
             // WorkspaceUrl must not be null because the export title and the load suggestion both
-            // take substrings of it.
+            // take substrings of it, and WorkspaceName needs it to find a name.
             if (workspaceUrl == null)
             {
                 throw new ArgumentNullException("workspaceUrl");
